The online code can't say how quickly the server confirms what we send. When a confirmation matches the outstanding message, that message is cleared and the time it took is lost, so a menu or match screen has nothing reliable to show for connection quality. Please make the confirmation time of the current connection readable in seconds, both as the latest value and as a smoothed one, with -1 while nothing has been measured yet. Messages that had to be sent again must not distort the figure. What is sent, how it is sent and `avgDelay` should stay as they are.

The sending side already has everything needed to know when a message leaves. Just before `vsStreamWriter.WriteLine(lastSend)` it stores `DateTime.Now` in `lastSendTime`, and the condition above uses the elapsed time to decide whether to send again. The reading side knows when the confirmation arrives: it compares the `time` of the received content with the `time` inside `lastSend`, and on a match it sets `lastSend` to an empty string. The two moments are never subtracted, so the one honest latency sample this exchange offers is thrown away each time.

There is a public `avgDelay`, but it starts at 1 and sits directly beside `lastRecvTime`, which suggests it is built from how long ago anything was last received. That is probably a measure of silence and not of response time, and a quiet lobby and a slow server would look much alike in it. I don't want to change its meaning, because other screens may read it and its present values may be what they are tuned to. A separate figure next to it is the safer course.

I expose two read-only properties. `LastAckDelay` is the most recent sample, and `AckDelay` is a running value that takes the first sample as it is and afterwards halves the sum of the old value and the new one. Both are in seconds, which is the natural unit beside a delay that starts at 1. Before any sample they return -1, a value no real measurement can produce, so a caller can tell "unknown" from "very fast". Starting the smoothed value from an invented default would make the first few readings wrong.

Resending is the case that needs care. The send condition is `hasData || ts.TotalMilliseconds > (100*1000-250)`, so an unconfirmed message goes out again after more than 99750 ms. `hasData` is probably true only when a fresh message has just been taken from the queue, which makes `!hasData` the mark of a resend. Once a message has gone out twice, a confirmation can't be tied to either copy, so I pass that mark to `BeginAckTiming` and take no sample for that message.

Two examples show the difference. Suppose a first message is confirmed 0.2 s after it is sent and the next one after 0.6 s. Today both matches only empty `lastSend`, and nothing about the timing remains. With the change, the first leaves both properties at 0.2; after the second, `LastAckDelay` is 0.6 and `AckDelay` is (0.2 + 0.6) / 2, which is 0.4. Now suppose a message gets no answer, goes out again after about 99.8 s and is confirmed 0.1 s later. Measuring from the latest send would claim 0.1 s, and measuring from the first would claim almost 100 s. With the change the two properties simply keep 0.6 and 0.4.

The order of operations matters because sending and reading run on different threads. Timing has to begin before the write, since a quick confirmation could otherwise be handled before the clock has started. On the other side, `EndAckTiming` has to run before `lastSend` is emptied. Emptying it probably lets the sender pick up the next queued message, and a new `BeginAckTiming` could then restart the clock under the sample still being read. A small lock of its own guards the clock, the flag and both values, so a screen reading a property never sees a half-finished update.

I could compute the sample from `lastSendTime`, but that is wall-clock time, and a clock correction on the device could yield a negative or absurd delay. A `Stopwatch` doesn't have that problem. I write its full name, because importing its namespace would bring in a second `Debug` beside Unity's.

The figures belong to one connection, so they are cleared in the connect routine, right after `RecvKey` and `SendKey` go back to -1 and before the new `TcpClient` is created. Clearing also drops the timing flag, so a message left unconfirmed on an earlier connection can't contribute a sample to the new one. After a disconnect the last values stay readable until the next connection attempt gets that far, which seems useful to a results screen and does no harm.

The measurement has limits. It includes the time until the reading thread gets round to the confirmation, so it is a slight overestimate of the pure network round trip. It also can't rise while a message is still waiting; a server that stops answering leaves the last good value in place, and silence remains the business of `lastRecvTime` and `avgDelay`. No message text and no sending interval changes, so the server notices nothing.

A test should pin down -1 before any confirmation, equal values after the first sample, and the halved sum after the second. It should also confirm a resent message and check that neither property moves, and then connect again and check that both are back at -1. A confirmation whose `time` doesn't match the outstanding message should leave the figures alone too, since timing ends only inside the matching branch.

@@ -59,6 +59,16 @@
 	public static DateTime lastRecvTime = DateTime.Now;
 
 	public static float avgDelay = 1;
+
+	// 伺服器確認延遲 (秒)，-1 代表本次連線尚無資料
+	private static float ackDelay = -1;
+	private static float lastAckDelay = -1;
+
+	// 只有第一次送出的訊息才計時，重送的不計
+	private static bool ackTiming = false;
+	private static System.Diagnostics.Stopwatch ackWatch = new System.Diagnostics.Stopwatch();
+
+	private static object ackLock = new object();
 
     private static string lastSend = string.Empty;
 
@@ -198,6 +208,8 @@
 		RecvKey = -1;
 		SendKey = -1;
 
+		ResetAckDelay();
+
 		//[接收連接]
 		vsServer = new TcpClient();
 
@@ -277,6 +289,56 @@
 		}
 	}
 
+
+	//@[平均確認延遲(秒) 尚無資料時為 -1]
+	public static float AckDelay {
+		get {
+			lock (ackLock) {
+				return ackDelay;
+			}
+		}
+	}
+
+	//@[最近一次確認延遲(秒) 尚無資料時為 -1]
+	public static float LastAckDelay {
+		get {
+			lock (ackLock) {
+				return lastAckDelay;
+			}
+		}
+	}
+
+	//[新連線時清除確認延遲]
+	private static void ResetAckDelay() {
+		lock (ackLock) {
+			ackTiming = false;
+			ackDelay = -1;
+			lastAckDelay = -1;
+		}
+	}
+
+	//[訊息送出前開始計時]
+	private static void BeginAckTiming(bool isResend) {
+		lock (ackLock) {
+			ackTiming = !isResend;
+			ackWatch.Reset();
+			ackWatch.Start();
+		}
+	}
+
+	//[收到確認時結束計時]
+	private static void EndAckTiming() {
+		lock (ackLock) {
+			if (!ackTiming)
+				return;
+			ackTiming = false;
+			lastAckDelay = (float)ackWatch.Elapsed.TotalSeconds;
+			if (ackDelay < 0)
+				ackDelay = lastAckDelay;
+			else
+				ackDelay = (ackDelay + lastAckDelay) / 2f;
+		}
+	}
 
 	//@[發出Type只訊號]
 	private static void SendType(string tmpString) {
@@ -311,6 +373,7 @@
 				if (hasData || ts.TotalMilliseconds > (100*1000-250)) {
 					if (lastSend != string.Empty) {
 						lastSendTime = DateTime.Now;
+						BeginAckTiming(!hasData);
 						vsStreamWriter.WriteLine(lastSend);
 						vsStreamWriter.Flush();
                         Log.Show("SEND : " + lastSend);
@@ -350,6 +413,8 @@
                             var _json = JSON.Parse(lastSend);
                             if (_recv["content"]["time"].ToString() == _json["time"].ToString())
                             {
+                                // 必須在清除 lastSend 之前，否則下一則訊息可能已重新計時
+                                EndAckTiming();
                                 lastSend = string.Empty;
                             }
                         }
